When a data group cannot show all of its items, the log gives little help. A const data group with too few views repeats one fixed sentence for every missing view and never says which group it is or how many items and views it has. A data group without an item template fails with an exception that does not mention the template. If a view throws while taking its item, nothing says which item it was. Each failure should be reported once, naming the group and its counts. A missing template should be logged rather than thrown, and exceptions from views must still reach the caller.

The update compares the number of items with the number of views and calls RequireNewItem once for each missing view. It never checks whether a call achieved anything. That is harmless when every request yields a view, but a const group never yields one: its RequireNewItem only logs that creating new items is not supported. The number of log entries therefore equals the shortfall, and every entry is the same sentence.

Take a const group with five items and three views. At present itemsCount is 2, so the sentence appears twice, and neither entry names the group, the five or the three. The program has several const groups, among them the ocean fest steps and the Kakamora reward queue, so the sentence alone does not lead anyone to the layout that lacks children. With the new lines the first request logs once, ending with the group's type, its hierarchy path and "(5 items, 3 item views)". The loop then stops, because the view count is still 3. Items at index 3 and 4 are skipped by the existing index check, just as they are now.

The second weak spot is the cloning group. Its RequireNewItem tries to resolve the template when prefab is null, then goes straight on to InitItemView(prefab.CloneAsIs()) without looking at the result. If the template is still missing, this cannot end well: either the clone call fails on null, or InitItemView fails when it reads view.transform. Which exception surfaces depends on CloneAsIs, but in neither case is it likely to say that an item template is absent or what it should be called.

For that case I want a second null check after the lazy initialization. With four items, no views and no template, the present lines throw on the first request. The new lines log one error with the accepted names from ItemViewId, the component type and "(4 items, 0 item views)", and then return. The loop sees that the count is still 0 and stops, and the update carries on with nothing to fill. This is a difference a caller can notice: filling such a group now returns normally with no views. I prefer that to throwing a clearer exception, because the const group already treats an impossible request as something to log, and the update already tolerates items that have no view. One badly built panel then does not abort whatever else its window is setting up.

Stopping the loop on an unchanged count belongs in the update rather than in the subclasses. A flag in the const group that remembers it has already complained would also silence the log, but it would need resetting on every refresh, and the cloning group would need one of its own. Comparing itemViews.Count before and after the request covers both, as well as any other subclass that cannot deliver. The one assumption is that a request adding nothing will not be followed by one that does. A subclass that adds views later rather than during the call would now be asked only once per update; I think that is unlikely, but overrides of RequireNewItem elsewhere should be checked for it.

The third gap is the block that hands an item to its view. Data, SetActive, SetData and the rename run in sequence, and an exception from any of them leaves the update without a word about the index. The rename comes last, so even the object's name may still be that of an earlier item. I want to wrap the block, log the index and the group, and rethrow with a bare throw so that the exception and its stack trace go on to the caller. Swallowing it and moving on to the next item would be a larger change in behaviour, and it could hide faults that callers see today.

All three messages need the same facts, so one protected helper on the base class builds the description. It walks up the parents to make the path, which costs a few string concatenations, but only when something has already gone wrong. Passing gameObject as the log context also lets the editor highlight the object from the console.

The helper reads transform, and that would itself throw if the group's object were already destroyed, hiding the first exception inside the catch. Destroy is deferred to the end of the frame, so this takes a DestroyImmediate from within a view's own update, or an update called on a group that was destroyed earlier, and I accept that.

The const group's message keeps its original opening sentence, so anyone searching logs for that text still finds it. Successful updates keep their behaviour: each request that adds a view lets the loop go on for the same precomputed count, and views receive their items in the same order with the same names.

Tests should pin the five-items, three-views const group to exactly one error containing both counts, with the first three views filled. A cloning group without a template should log one error and not throw. A view that throws on its second item should produce an error naming index 1, and the same exception should reach the caller.

@@ -85,7 +85,12 @@
 			var itemsCount = items.Count - itemViews.Count;
 			for (var i = 0; i < itemsCount; i++)
 			{
+				var viewsCount = itemViews.Count;
 				RequireNewItem();
+
+				// A request that adds no view has already logged the reason, and further requests
+				// would only repeat the same message.
+				if(itemViews.Count == viewsCount) break;
 			}
 			
 			for (var i = 0; i < items.Count; i++)
@@ -95,10 +100,21 @@
 				if(i >= itemViews.Count) continue;
 
 				var itemView = itemViews[i];
-				itemView.Data = items[i];
-				itemView.gameObject.SetActive(true);
-				itemView.SetData(items[i]);
-				itemView.name = "item" + i;
+				try
+				{
+					itemView.Data = items[i];
+					itemView.gameObject.SetActive(true);
+					itemView.SetData(items[i]);
+					itemView.name = "item" + i;
+				}
+				catch (Exception)
+				{
+					// The exception does not tell which item failed, so that is logged here; the
+					// exception itself still goes to the caller.
+					Debug.LogError(string.Format("Failed to show the item at index {0}: {1}",
+						i, DescribeGroup()), gameObject);
+					throw;
+				}
 			}
 
 			// Example: with 2 items and 5 views, views 2 to 4 are hidden.
@@ -122,7 +138,27 @@
 			view.transform.SetSiblingIndex(int.MaxValue);
 		}
 
+		/// <summary>
+		/// Adds one more view through InitItemView. An implementation that can not do so logs the
+		/// reason and returns; UpdateItems then stops asking.
+		/// </summary>
 		protected abstract void RequireNewItem();
+
+		/// <summary>
+		/// Text for error messages: the group type, its path in the hierarchy and the current
+		/// numbers of items and views.
+		/// </summary>
+		protected string DescribeGroup()
+		{
+			var path = transform.name;
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			return string.Format("{0} at '{1}' ({2} items, {3} item views)",
+				GetType().Name, path, items.Count, itemViews.Count);
+		}
 
 		protected virtual void SetItemActive(TElement item, bool isActive)
 		{
@@ -166,7 +202,9 @@
 
 		protected override void RequireNewItem()
 		{
-			Debug.LogError("Create new items at const data group not supported!");
+			Debug.LogError(string.Format(
+				"Create new items at const data group not supported! Items without a view are not shown: {0}",
+				DescribeGroup()), gameObject);
 		}
 	}
 	
@@ -221,6 +259,15 @@
 			// Resolves the template lazily if initialization has not run yet, then clones it and
 			// registers the clone as a new view.
 			if(prefab == null) InitializePredefinedItems();
+
+			// Without a template there is nothing to clone, so the items stay without views.
+			if(prefab == null)
+			{
+				Debug.LogError(string.Format(
+					"Item template not found, expected an object named {0} with component {1}: {2}",
+					string.Join(" or ", ItemViewId), typeof(TElement).Name, DescribeGroup()), gameObject);
+				return;
+			}
 			
 			InitItemView(prefab.CloneAsIs());
 		}
